The element-based scroll methods only land correctly for particular content layouts. ScrollToTop and the ScrollToView overload with a single edge offset assume content that hangs from its top edge. The ScrollToView overloads with four edge offsets assume content that rests on its bottom edge, so on an ordinary top-aligned list they can scroll the target out of sight. All of them should work whatever the content's anchors, pivot or scale. ScrollToView should also never let edge offsets or centering push scrollable content past its own ends. Existing signatures must stay as they are.

Two families of methods here answer the same question with different arithmetic. The single-offset ScrollToView builds its vertical range from minus the target's low edge plus the offset minus the viewport height, up to minus the target's high edge minus the offset. The four-offset version negates minBounds less its padding and maxBounds less viewportSize plus its padding. On the vertical axis, those two ranges differ by a whole viewport height. Both cannot be right for the same content.

Each is right for one layout. If the content's pivot and anchor sit at its top edge, scroll position s shows content-space y from minus s minus the viewport height up to minus s, and the single-offset formula follows. If they sit at the bottom left, position p shows y from minus p to minus p plus the height, and the four-offset formula follows. Nothing in either method checks which case applies.

Take top-aligned content 1000 high in a viewport 400 high, with a target whose top is 600 below the content's top and whose bottom is 700 below it. With all four offsets at 10, the present four-offset code passes a vertical range of 710 to 990. Starting from 0 the content goes to 710, which shows the strip from 710 to 1110. The target is entirely above that strip, and the view is also past the last valid position, 600.

The opposite layout breaks the other pair. Take bottom-aligned content of the same size with a target between y 600 and y 700. The single-offset method, with topScroll at its default of 0, compares -700 with 0, takes the early branch and scrolls to 0, which shows only y 0 to 400. ScrollToTop writes -700 there, although -300 is the position that puts the target's top at the viewport's top.

I could branch on the pivot, or convert one formula into the other with a pivot term, but the anchors matter as much as the pivot, and stretched or centered content would need still more terms. Measuring the target in viewport space avoids all of that. When the content is a direct child of the viewport, adding some amount to anchoredPosition moves the target by that same amount in viewport space. The position that lines up an edge is therefore the current position plus the gap between the viewport's edge and the target's edge.

So GetRelativeBounds measures against scrollRect.viewport, both for a RectTransform and for the plain transform fallback. A small private helper, GetEdgeScrolls, turns any such bounds into two positions: one that aligns the low edges and one that aligns the high edges. ScrollToTop needs only the second. Content scale is handled as well, because the measured edges and the viewport rect are in the same units. I am relying on GetRelativeRect accepting any RectTransform as its reference; it already takes the content that way, so this is probably fine, but it is worth confirming.

The same helper applied to the content's own bounds gives the scroll limits. Aligning the high edges gives the lowest valid position, and aligning the low edges gives the highest. For the top-aligned example these are 0 and 600; for the bottom-aligned one they are -600 and 0. That lets topScroll keep its meaning: the distance between the target's top and the content's top is the difference of their two high-edge positions, and the snap goes to the content's high-edge position instead of a literal 0. For top-aligned content that position is 0 anyway.

Both ScrollToView forms then share one private routine, ScrollToBounds, which adds the padding and hands a range to the existing masked ScrollTo. The single-offset form passes its offset for the bottom and top and masks out the horizontal axis, so x keeps its starting value. In the top-aligned example the range becomes 310 to 590, and starting from 0 the content stops at 310, showing 310 to 710 with the target inside and 10 to spare below it. In the bottom-aligned one the range is -590 to -310, and starting from 0 it stops at -310.

The limits only widen a non-empty range: its lower end drops to the highest valid position if it exceeds that, and its upper end rises to the lowest valid one. This matters horizontally too. With left-aligned content 1000 wide in a viewport 400 wide, a target spanning 0 to 100 and offsets of 10, the present range is 10 to 290, so starting from -200 the content lands at 10 and opens a gap on the left. With the limit, the lower end is 0 and it lands there. Widening, rather than clamping the final position, means a view already inside the range is not moved.

An empty range still centers, as the header comment describes, and the emptiness test must use the unwidened values. Otherwise a target taller than the viewport at the top of the content would be centered between shifted ends. The center itself can still overshoot: a target 390 high at the very top, a viewport of 400 and an offset of 10 give ends 0 and -10, hence -5. I clamp the center into the limits, which yields 0 here. Passing that center as both ends makes ScrollTo choose it, because its less-than test fails.

Content smaller than the viewport on an axis has its limits in reverse order, so clamping a center to them would be meaningless. There I leave the center as computed. ScrollToTop also stays unlimited, since its contract is to put the target's top at the viewport's top, and shortening that is a separate decision. The public signatures do not change, but callers of the four-offset overloads on top-aligned content will see different vertical positions, which is the purpose. Any caller that compensates for the old offset itself would need checking.

Tests should pin the two vertical examples for both ScrollToView forms and ScrollToTop, and assert the target's edges relative to the viewport rather than raw positions alone. I would add centered anchors, content at scale 2, the 390-high centering case and the left-edge padding case. A further test with a false mask entry should confirm that axis is left alone, and one with content shorter than the viewport should confirm that a target already in view does not move.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a ScrollRect by writing its content's anchoredPosition, either directly or so that a
- * target object's bounds, measured in content space, end up inside the viewport. The element-based
- * methods force a canvas update, measure the target, turn its edges into a range of allowed scroll
- * positions, and then clamp the current position into that range. When the range is empty, they
- * center between its ends instead.
+ * target object's bounds, measured in viewport space, end up inside the viewport. The element-based
+ * methods force a canvas update, measure the target, and turn the gaps between its edges and the
+ * viewport's edges into scroll positions, so the content's anchors, pivot and scale do not matter.
+ * The ScrollToView methods clamp the current position into the resulting range. When the range is
+ * empty, they center between its ends instead, without leaving the content's scrollable extent.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -54,25 +55,28 @@
         Canvas.ForceUpdateCanvases();
 
         var targetBounds = GetRelativeBounds(scrollRect, targetElement);
-        scrollRect.ScrollToVertical(-targetBounds.max.y);
+        GetEdgeScrolls(scrollRect, targetBounds, out _, out float2 targetHigh);
+        scrollRect.ScrollToVertical(targetHigh.y);
     }
     public static void ScrollToView(this ScrollRect scrollRect, GameObject targetElement, float edgeOffset = 10.0f, float topScroll = 0.0f)
     {
         Canvas.ForceUpdateCanvases();
 
         var targetBounds = GetRelativeBounds(scrollRect, targetElement);
-        // If the element's negated top lies above topScroll, the view snaps to 0.
-        if (-targetBounds.max.y < topScroll)
+        var contentBounds = GetRelativeBounds(scrollRect, scrollRect.content.gameObject);
+        GetEdgeScrolls(scrollRect, targetBounds, out _, out float2 targetHigh);
+        GetEdgeScrolls(scrollRect, contentBounds, out _, out float2 contentHigh);
+
+        // If the element's top lies less than topScroll below the content's top, the view snaps to
+        // the content's top.
+        if (targetHigh.y - contentHigh.y < topScroll)
         {
-            scrollRect.ScrollToVertical(0.0f);
+            scrollRect.ScrollToVertical(contentHigh.y);
             return;
         }
 
-        // Calculate min and max scroll positions.
-        float minScrollPos = -targetBounds.min.y + edgeOffset - scrollRect.viewport.rect.height;
-        float maxScrollPos = -targetBounds.max.y - edgeOffset;
-
-        scrollRect.ScrollToVertical(minScrollPos, maxScrollPos);
+        var edgeOffsets = new Vector4(0.0f, edgeOffset, 0.0f, edgeOffset);
+        ScrollToBounds(scrollRect, targetBounds, edgeOffsets, new bool2(false, true));
     }
     public static void ScrollToView(this ScrollRect scrollRect, GameObject targetElement, Vector4 edgeOffsets)
     {
@@ -84,15 +88,7 @@
 
         var targetBounds = GetRelativeBounds(scrollRect, targetElement);
 
-        var minBounds = targetBounds.min.GetXY();
-        var maxBounds = targetBounds.max.GetXY();
-        var viewportSize = scrollRect.viewport.rect.size;
-
-        // The x and y components pad the low edges; z and w pad the high edges.
-        var minScroll = minBounds - new Vector2(edgeOffsets.x, edgeOffsets.y);
-        var maxScroll = maxBounds - viewportSize + new Vector2(edgeOffsets.z, edgeOffsets.w);
-
-        scrollRect.ScrollTo(-minScroll, -maxScroll, mask);
+        ScrollToBounds(scrollRect, targetBounds, edgeOffsets, mask);
     }
     public static void ScrollTo(this ScrollRect scrollRect, Vector2 minScroll, Vector2 maxScroll, bool2 mask)
     {
@@ -110,17 +106,60 @@
     }
 
 
+    /// <summary>
+    /// Scrolls the masked axes so that bounds given in viewport space end up inside the viewport.
+    /// Neither the padding nor the centering asks for a position past the ends of content that is
+    /// larger than the viewport.
+    /// </summary>
+    private static void ScrollToBounds(ScrollRect scrollRect, Bounds targetBounds, Vector4 edgeOffsets, bool2 mask)
+    {
+        var contentBounds = GetRelativeBounds(scrollRect, scrollRect.content.gameObject);
+        GetEdgeScrolls(scrollRect, targetBounds, out float2 minScroll, out float2 maxScroll);
+        // The content's high edges give the lowest valid position, its low edges the highest.
+        GetEdgeScrolls(scrollRect, contentBounds, out float2 highLimit, out float2 lowLimit);
+
+        // The x and y components pad the low edges; z and w pad the high edges.
+        minScroll += new float2(edgeOffsets.x, edgeOffsets.y);
+        maxScroll -= new float2(edgeOffsets.z, edgeOffsets.w);
+
+        // Content smaller than the viewport has reversed limits, so its center is left alone.
+        float2 centerScroll = (minScroll + maxScroll) * 0.5f;
+        float2 limitedCenter = math.clamp(centerScroll, lowLimit, highLimit);
+        centerScroll = math.select(centerScroll, limitedCenter, lowLimit < highLimit);
+
+        // A non-empty range is only widened by the limits; an empty one collapses to its center.
+        bool2 fits = minScroll < maxScroll;
+        minScroll = math.select(centerScroll, math.min(minScroll, highLimit), fits);
+        maxScroll = math.select(centerScroll, math.max(maxScroll, lowLimit), fits);
+
+        scrollRect.ScrollTo(minScroll, maxScroll, mask);
+    }
+
+    /// <summary>
+    /// Finds the anchored positions that would align the low (left, bottom) and the high (right,
+    /// top) edges of bounds given in viewport space with the same edges of the viewport.
+    /// </summary>
+    private static void GetEdgeScrolls(ScrollRect scrollRect, Bounds bounds, out float2 lowEdges, out float2 highEdges)
+    {
+        Vector2 position = scrollRect.content.anchoredPosition;
+        Rect viewportRect = scrollRect.viewport.rect;
+
+        lowEdges = position + viewportRect.min - bounds.min.GetXY();
+        highEdges = position + viewportRect.max - bounds.max.GetXY();
+    }
+
+
     private static Bounds GetRelativeBounds(ScrollRect scrollRect, GameObject targetElement)
     {
         if (targetElement.transform.TryCast(out RectTransform targetRectTransform))
         {
-            return targetRectTransform.GetRelativeRect(scrollRect.content);
+            return targetRectTransform.GetRelativeRect(scrollRect.viewport);
         }
         else
         {
-            // Anything without a RectTransform gets a zero-size bounds at its position in content
+            // Anything without a RectTransform gets a zero-size bounds at its position in viewport
             // space.
-            Vector3 pos = scrollRect.content.InverseTransformPoint(targetElement.transform.position);
+            Vector3 pos = scrollRect.viewport.InverseTransformPoint(targetElement.transform.position);
             return new(pos, Vector3.zero);
         }
     }
